When culling spheres group objects, the group's centre is the plain average of the object positions, and the radius is measured from there. One distant object beside a tight cluster therefore yields a sphere much larger than the group needs, although the helper promises a minimum radius. CenterOfGroup should return a centre that encloses the positions closely, and MinRadius and MinimumRadius should shrink to match, never exceeding what the average would need. Groups of one or two objects, the minRadius floor and the existing signatures must stay as they are. Oversized spheres weaken culling.

CenterOfGroup sums the transform positions and divides by the count, so it returns the mean. MinRadius takes that point, starts from minRadius and raises the result to the largest distance it finds. MinimumRadius pools the objects of two spheres and hands them to MinRadius, so it inherits the same centre. The names promise a minimum, but what comes back is only the minimum for a centre that was fixed beforehand.

The mean is a poor choice for that centre because it is weighted by how many objects sit in each spot, while an enclosing sphere cares only about the extremes. Take three objects at (0,0,0) and one at (8,0,0), with minRadius 1. The mean is (2,0,0), the far object is 6 away, and MinRadius returns 6. A sphere centred at (4,0,0) would hold all four with radius 4. The denser the cluster, the closer the mean sits to it and the worse the radius gets. A radius like that probably also feeds the decision whether two spheres may merge, so the excess can matter twice.

I want CenterOfGroup itself to return the better point, not to have MinRadius search privately for one. A radius is only meaningful together with its centre. If MinRadius used a tighter centre while CenterOfGroup still returned the mean, anyone placing a sphere at the latter with the radius of the former would leave objects outside. Keeping MinRadius on top of CenterOfGroup makes the two agree by construction, and a short comment there should say why that matters.

The obvious cheap alternative is the midpoint of the axis-aligned box around the positions. It solves the example exactly, but its quality depends on how the group is turned relative to the axes. For a triangle at (0,0), (2,0) and (1,1.73) in a plane, the box midpoint needs a radius of about 1.32 while the mean needs about 1.15, so some groups would get worse. An exact smallest-sphere solver avoids that, but it brings a lot of delicate geometry into a small helper class for little extra gain.

What I settle on is an iterative refinement that starts at the mean. Each step finds the position farthest from the candidate centre and moves the candidate part of the way towards it: half the distance first, then a third, then a quarter. The shrinking fraction calms the swinging between opposite extremes. An individual step can still make things worse, so I remember the candidate with the smallest reach. The mean is the first one evaluated, which means the chosen centre never needs a larger radius than the mean does.

In the four-object example the first candidate is x = 2 with reach 6, the next is x = 5 with reach 5, then x is about 3.33 with reach about 4.67. After 32 steps the best centre is x = 4.0625, and MinRadius returns 4.0625 where it returns 6 today. The floor keeps working: with minRadius 5 the same group gives 5. The result is close to the ideal 4 but not equal to it, so the documentation should say the sphere is tight and not claim it is the smallest possible.

For one or two objects the mean is already the ideal centre, so I return it directly. The documented pair at (0,0,0) and (4,0,0) keeps centre (2,0,0) and radius 2, and such small groups skip the search. An empty list still ends in 0 divided by 0 per component and returns before any refinement, so the existing remark about needing a non-empty list stays true. If all objects share a position, the reach is essentially zero from the start and the mean survives.

The cost is a fixed number of passes over the group, which is why the step count is a constant and the positions are read from the transforms once into a list. If large groups are evaluated every frame, that constant is the thing to tune. The behaviours call IsCloserOrEqual and the sphere calls GetCloser, and neither involves a group centre. What still has to be checked is whether any code averages positions on its own and pairs that point with a radius from here; it should take its centre from CenterOfGroup instead.

A test should pin the four-object group at just over 4 with minRadius 1 and at 5 with minRadius 5, and the two-object example unchanged. Beyond that, I would check properties over several uneven layouts, including ones off the axes: every position lies within MinRadius of CenterOfGroup, allowing for float tolerance, and the radius is never above the one the plain mean needs. When several objects are equally far away, list order can decide which one the candidate moves towards, so comparisons of centres should use a tolerance instead of exact equality.

@@ -10,6 +10,9 @@
 {
     public static class CullingUtils
     {
+        // Passes CenterOfGroup makes over a group; more passes give a tighter centre but cost more.
+        private const int CenterSteps = 32;
+
         /// <summary>
         /// Checks if a LOD is closer or equal to another
         /// </summary>
@@ -40,30 +43,67 @@
             go.AddRange(a.cullingBehaviours.Select((cb) => cb.gameObject));
             go.AddRange(b.cullingBehaviours.Select((cb) => cb.gameObject));
             // Pools the objects of both spheres' behaviours, so the result is the radius needed
-            // around their shared centroid, never below minRadius.
+            // around the CenterOfGroup of all of them, never below minRadius.
             var mrad = CullingUtils.MinRadius(go, minRadius);
             go.Clear();
             return mrad;
         }
 
+        /// <summary>
+        /// Centre of a tight (not exactly minimal) sphere around the object pivots. It never needs
+        /// a larger radius than the mean position would.
+        /// </summary>
         public static Vector3 CenterOfGroup(List<GameObject> gosToCheck)
         {
+            var positions = gosToCheck.Select((go) => go.transform.position).ToList();
             var res = Vector3.zero;
-            foreach (var go in gosToCheck)
+            foreach (var position in positions)
             {
-                res += go.transform.position;
+                res += position;
             }
 
             // Needs a non-empty list; with none, each component is 0 divided by 0.
-            return res / gosToCheck.Count;
+            res /= positions.Count;
+            // The mean of one or two points is already the ideal centre.
+            return positions.Count < 3 ? res : TightenCenter(positions, res);
+        }
+
+        private static Vector3 TightenCenter(List<Vector3> positions, Vector3 start)
+        {
+            var best = start;
+            var bestReach = float.MaxValue;
+            var candidate = start;
+            for (var step = 1; step <= CenterSteps; step++)
+            {
+                var farthest = positions[0];
+                foreach (var position in positions)
+                {
+                    var isFarther = Vector3.Distance(candidate, position) > Vector3.Distance(candidate, farthest);
+                    farthest = isFarther ? position : farthest;
+                }
+
+                var reach = Vector3.Distance(candidate, farthest);
+                if (reach < bestReach)
+                {
+                    best = candidate;
+                    bestReach = reach;
+                }
+
+                // Moves by a shrinking fraction, so the swing between opposite extremes settles.
+                candidate += (farthest - candidate) / (step + 1);
+            }
+
+            return best;
         }
 
         /// <summary>
         /// Measures to object pivots, not their bounds. Example: objects at (0,0,0) and (4,0,0)
         /// give centre (2,0,0) and distance 2, so minRadius 1 returns 2 and minRadius 3 returns 3.
+        /// Three objects at (0,0,0) and one at (8,0,0) return just over 4 with minRadius 1.
         /// </summary>
         public static float MinRadius(List<GameObject> gosToCheck, float minRadius)
         {
+            // The radius only covers the group around this same centre, so both must stay paired.
             var center = CenterOfGroup(gosToCheck);
             var res = minRadius;
             foreach (var go in gosToCheck)
